Verification links only work in one exact shape. A trailing slash after the document key loses the key, both when "/verificar" redirects and when the ITI validator format is requested. A key with characters that need URL encoding is redirected unencoded, and the validator format is missed when its plus sign arrives percent-encoded. Links get copied and re-encoded in transit, so all these shapes should reach the same document. "/verificar/" should redirect to plain "/validate", and a validator request without any key should get 404 with the usual cross-origin headers, not a lookup.

The middleware takes the document key from the request path as everything after the last slash. That is right for "/verificar/ABC", where the last slash sits just before the key, but it assumes the path never ends in a slash. Both the "/verificar" redirect and the validator answer depend on that one value, so a flaw in how it is read shows up in both.

Take "/verificar/ABC/?x=1". The last slash is the final character, so the substring after it is empty. The first slash is at index 0 and the last is not, so the redirect adds a slash and the empty key, and the target becomes "/validate/?x=1". The key has vanished, and the person who followed the link lands on a validation page that knows nothing about their document. With trailing slashes trimmed before the search, the last slash is the one before "ABC", the key is "ABC", and the target is "/validate/ABC?x=1".

The opposite mistake happens when there is no key at all. For "/validate" the only slash is at index 0, so the present substring gives "validate", the name of the page, as though it were a document key. The redirect has a comparison of first and last slash that avoids this, but the validator branch has no such comparison, so a validator request to "/validate" or "/hd" goes on to a lookup with the route name as its key. I want the question "is there a key" settled once, where the path is read, instead of in one consumer only.

So I read the key as the last segment when the last slash lies beyond index 0, and as an empty string otherwise. A request path that reaches this code starts with a slash, so after trimming, a last slash at index 0 means exactly one segment, which is the route name. When the last slash is further along, trimming guarantees at least one character after it. An empty key therefore means only one thing, that none was given, and both consumers can rely on it.

The root path needs a moment's thought, because trimming "/" leaves an empty string and the search then returns -1. The outer condition skips the block in that case, where today it runs. That is harmless: the routes in the block are matched by their leading segment, and the root path has none. The existing comment says the block still runs for "/", so it has to be rewritten.

The redirect has a second weakness. The path value is already decoded when the middleware sees it, and the key goes into the target as it stands. For "/verificar/AB%3F1" the key is "AB?1", and the present target is "/validate/AB?1". A browser reads that as the key "AB" followed by a query, so the link points at a different document or at none. The target has to be encoded again on its way out.

PathString already does this: its ToUriComponent method encodes what a path cannot carry and leaves ordinary path characters alone. For the key above it gives "/validate/AB%3F1", and for "ABC" the result is the same text as today. I prefer it to Uri.EscapeDataString, which also escapes characters that are legal in a path segment, so links that already work would change their appearance for no gain. The query string is different: it is still in its raw form, so I append its value untouched, as the present code does.

One small difference follows for "/verificar/" with nothing after it. Today it redirects to "/validate/", and with the trailing slash ignored it redirects to "/validate", the same as "/verificar" without the slash. I think that is the better result, since the two requests mean the same thing. Paths with more segments still keep only the last one, so "/verificar/x/ABC" continues to lead to "/validate/ABC".

The third gap is in recognising the validator format. The code compares the decoded query value with "application/validador-iti json", with a space, because a bare plus sign in a query decodes to a space. It works for "%20" and for a bare plus. A client that encodes its parameters strictly sends "%2B", which decodes to a real plus sign, and the comparison fails. The request then falls through to the rest of the pipeline, which probably answers with the normal page where a machine expects JSON.

I treat the plus sign and the space as equal by replacing the one with the other before comparing. A second constant and a second comparison would also work, but a single normalisation states the reason more plainly: these are two decodings of the same media type. The comparison still ignores case. Any other value, an absent parameter, or several values joined by a comma is still refused, so ordinary page requests go where they go today.

For a validator request without a key, I answer 404 straight after the cross-origin headers are set. The position matters: a browser script on the validator's site can only read the status if those headers are on the response, so checking earlier would turn a clear "not found" into an opaque failure. The lookup for a name like "validate" probably ends in 404 already, but that depends on no document ever having such a key, and it costs a query. The existing executeResultAsync helper writes the result, so no new way of responding is needed.

I considered splitting the whole of InvokeAsync into one handler per route. It would read well, but it would move the document lookup and the error handling, neither of which is at fault, and hide the behaviour that actually changes. Two small private helpers, one for the redirect target and one for the format check, are enough. Naming the route and format strings beside the existing path constants keeps them together, and the description at the top of the file should mention the new rules.

Tests should pin the redirect first: "/verificar/ABC", "/verificar/ABC/" and "/verificar/ABC//" all go to "/validate/ABC", the query survives, "/verificar" and "/verificar/" both go to "/validate", and "/verificar/AB%3F1" keeps its encoded question mark. For the validator, the three spellings of the format, with "%20", a bare plus and "%2B", should each lead to a lookup with the key "ABC", with and without a trailing slash after it.

Two negative cases complete the set. "/validate" and "/hd/" with the validator format should give 404, carry the cross-origin headers and never touch the repository. "/validate/ABC/" with no format, or with a different one, should still go on to the next middleware with its path unchanged, because trimming works on a local copy and never on the request. That last case is worth keeping, since whatever serves the page probably does its own routing on the original path.

@@ -1,8 +1,10 @@
 /*
  * Handles some paths before the rest of the pipeline. "/privacy" redirects to the configured
- * external policy URL. "/verificar" redirects to "/validate", keeping the last segment and the
- * query. "/validate" or "/hd" requests that ask for the ITI validator format get a JSON body with
- * an absolute download link. Every other request goes on to the next middleware. Configuration and
+ * external policy URL. "/verificar" redirects to "/validate", keeping the last segment, encoded
+ * for a URL, and the query. "/validate" or "/hd" requests that ask for the ITI validator format,
+ * with its plus sign sent either bare or percent-encoded, get a JSON body with an absolute
+ * download link, or 404 when the path has no document key. Trailing slashes are ignored when the
+ * key is read. Every other request goes on to the next middleware. Configuration and
  * document services are injected as InvokeAsync parameters, so they are resolved for each request.
  */
 using Melsano.Signer.Api;
@@ -24,6 +26,13 @@
 {
     private const string ValidatePath = "/validate";
     private const string PrivacyPath = "/privacy";
+    private const string VerifyPath = "/verificar";
+    private const string HealthDocumentPath = "/hd";
+
+    private const string FormatParameter = "_format";
+
+    // Written with a space, which is what a bare plus sign in a query string is decoded to.
+    private const string ItiFormat = "application/validador-iti json";
 
     private readonly RequestDelegate next;
 
@@ -38,12 +47,18 @@
         DocumentRepository documentRepository,
         DocumentService documentService)
     {
-        // For "/" lastIndex is 0, so the block still runs.
-        var lastIndex = context.Request.Path.Value.LastIndexOf('/');
+        // Trailing slashes carry no meaning here, so "/verificar/ABC/" is read as "/verificar/ABC".
+        // Only this local copy is trimmed; the request path itself stays as it came.
+        var path = context.Request.Path.Value.TrimEnd('/');
+
+        // For "/" the trimmed path is empty and lastIndex is -1, so the block is skipped. None of
+        // the paths handled below can match in that case.
+        var lastIndex = path.LastIndexOf('/');
         if (lastIndex > -1)
         {
-            // The key is the text after the last slash. For example, "/verificar/ABC" gives "ABC".
-            var key = context.Request.Path.Value.Substring(lastIndex + 1);
+            // The key is the last segment. For example, "/verificar/ABC" gives "ABC". A path with
+            // a single segment, such as "/verificar", has no key and gives an empty string.
+            var key = lastIndex > 0 ? path.Substring(lastIndex + 1) : string.Empty;
 
             if (!string.IsNullOrEmpty(appGeneralConfig.Value.PrivacyPolicyUrl))
             {
@@ -54,21 +69,20 @@
                 }
             }
 
-            if (context.Request.Path.StartsWithSegments(new PathString("/verificar"), StringComparison.InvariantCultureIgnoreCase))
+            if (context.Request.Path.StartsWithSegments(new PathString(VerifyPath), StringComparison.InvariantCultureIgnoreCase))
             {
-                // When the first slash is also the last, no key is added. For example,
-                // "/verificar/ABC?x=1" becomes "/validate/ABC?x=1" and "/verificar" becomes
-                // "/validate". Deeper paths keep only their last segment.
-                context.Response.Redirect(ValidatePath + (context.Request.Path.Value.IndexOf('/') != lastIndex ? "/" + key : string.Empty) + context.Request.QueryString.Value);
+                // For example, "/verificar/ABC?x=1" and "/verificar/ABC/?x=1" both become
+                // "/validate/ABC?x=1", and "/verificar" becomes "/validate". Deeper paths keep
+                // only their last segment.
+                context.Response.Redirect(buildValidateUrl(key, context.Request.QueryString));
                 return;
             }
             // Healthcare documents check for ITI validation (e.g.: /verificar/{key}?_format=application/validador-iti%20json)
             if (context.Request.Path.StartsWithSegments(new PathString(ValidatePath), StringComparison.InvariantCultureIgnoreCase) 
-                || context.Request.Path.StartsWithSegments(new PathString("/hd"), StringComparison.InvariantCultureIgnoreCase))
+                || context.Request.Path.StartsWithSegments(new PathString(HealthDocumentPath), StringComparison.InvariantCultureIgnoreCase))
             {
-                // The query value has already been decoded, so "%20" arrives as a space. Any other
-                // _format value, or none, falls through to next.
-                if (context.Request.Query.TryGetValue("_format", out var query) && query.ToString().Equals("application/validador-iti json", StringComparison.InvariantCultureIgnoreCase))
+                // Any other _format value, or none, falls through to next.
+                if (isItiFormatRequested(context.Request))
                 {
                     try
                     {
@@ -76,6 +90,14 @@
                         // across origins.
                         context.Response.Headers.Append("Access-Control-Allow-Origin", "https://validar.iti.gov.br");
                         context.Response.Headers.Append("Access-Control-Allow-Methods", "GET");
+
+                        // Without a key there is no document to look up. The headers above are
+                        // already set, so the validator site can read this answer too.
+                        if (string.IsNullOrEmpty(key))
+                        {
+                            await executeResultAsync(context, new NotFoundResult());
+                            return;
+                        }
 
 						var ipAddress = context.Connection.RemoteIpAddress?.ToString();
 						// The document is looked up by the path key, with the caller's IP passed
@@ -126,6 +148,32 @@
     }
 
     /// <summary>
+    /// Builds the "/validate" URL for a document key, or for no key when it is empty. The key comes
+    /// from the decoded request path, so it is encoded again here. For example, "AB?1" gives
+    /// "/validate/AB%3F1". The query string is still in its raw form and is appended as it is.
+    /// </summary>
+    private static string buildValidateUrl(string key, QueryString queryString)
+    {
+        var validatePath = new PathString(string.IsNullOrEmpty(key) ? ValidatePath : ValidatePath + "/" + key);
+        return validatePath.ToUriComponent() + queryString.Value;
+    }
+
+    /// <summary>
+    /// Tells whether the request asks for the ITI validator format. The query value has already been
+    /// decoded: "%20" and a bare plus sign arrive as a space, while "%2B" arrives as a plus sign.
+    /// All of them are accepted.
+    /// </summary>
+    private static bool isItiFormatRequested(HttpRequest request)
+    {
+        if (!request.Query.TryGetValue(FormatParameter, out var format))
+        {
+            return false;
+        }
+
+        return format.ToString().Replace('+', ' ').Equals(ItiFormat, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
     /// Builds a minimal ActionContext with an empty ActionDescriptor, so MVC results can run from
     /// middleware without a controller.
     /// </summary>
